Once a shake starts a trade search, the card-selection screen only shows the "searching" status text. The search gives up after a fixed 30 seconds, but the player never sees how long is left. The timeout is also a literal buried in the update loop, so it can't be tuned per scene. The screen should show a countdown of the remaining search time while a search is running, and hide it whenever the search ends. The timeout length should be adjustable from the inspector, and existing scenes should keep today's 30 seconds.

While `isSearch` is false, Update runs `CheckShakeWait` and asks `shakeMenu.CheckShake` whether a shake happened. On a shake it starts the TRADE Bluetooth search and sets the status label to the SH_16 text. Once `isSearch` is true and `BTMessage.isSearchOn` holds, each frame calls `shakeMenu.checkConnectionTimeout` with a callback, the literal `30f` and "ShakeMenu". It then checks `BTMessage.foundList` to hand over to the search list.

The timeout callback records the last shake time, sends the stop, starts `searchStopWaiting`, clears `isSearch` and hides the model. Between the start of the search and that callback, the player gets a static status text and no sense of progress. The cooldown before the next shake already has a visible countdown in `CheckShakeWait` through `ShakeWaitWindow` and `NextShakeNum`. The search itself has nothing like it, which is the gap I want to close.

I want two things. First, a label on this screen that counts down the seconds left in the search. Second, the timeout length as a serialized field whose initializer is 30f. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects. So scenes that never touch the field keep passing 30 to `checkConnectionTimeout`, exactly as the literal did.

The countdown needs an elapsed-time source. I don't know how `checkConnectionTimeout` measures time internally, and I won't rely on reading its state. Instead I keep a private `searchElapsed` and add `Time.deltaTime` to it in exactly the frames where `checkConnectionTimeout` is called, inside the `isSearchOn` branch. That way the label follows the same frames the timeout logic sees.

Frames where `isSearch` is already true but `isSearchOn` has not turned on yet don't count. That matches the fact that the timeout isn't checked in those frames either. The label is for display only. The decision to time out stays entirely with `checkConnectionTimeout`, so a small drift between my clock and the shared one can't change behaviour, only what is shown.

I reset `searchElapsed` in two places. One is `OnEnable`, next to the existing `resetConnectionTimer` call. The other is the moment `CheckShake` reports a new search, next to the SH_16 status text. The second reset assumes the shared connection timer also starts over for each new search. That is probably done inside `ShakeStartBluetooth` or in `checkConnectionTimeout` when it fires, but it still has to be checked. If it doesn't restart, the label could read higher than the real remaining time on a second search in the same visit.

For display I round up with `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. `CheckShakeWait` truncates its cooldown with an int cast, so this differs on purpose. A search countdown that truncates would show 0 for the whole last second while the search is still live. With elapsed 0.2 and a 30-second timeout the label reads 30. At 29.5 elapsed it reads 1. Once the callback fires the label is hidden, so 0 is never on screen during a live search.

Today the same inputs just leave the SH_16 text in place for the whole 30 seconds, with no number at all.

The label object is a new serialized field. Scenes that haven't been set up with it must keep working, so both helpers return quietly when it is unassigned. I treat that as optional wiring for a new widget, not as a defensive guard. Showing goes through `UpdateSearchRemain`, which activates the object if needed and writes the number. Hiding goes through `HideSearchRemain`, which deactivates it only if it is active.

Every way out of the search has to hide the label. In the timeout callback, `HideSearchRemain` runs after the model is hidden. After the `checkConnectionTimeout` call I update the label only if `isSearch` is still true, so the callback's hide isn't undone in the same frame. When `foundList` has entries, the screen switches to the search list and the label is hidden too.

`BackFromList` is called by the connect, confirm and gacha search-list screens when they return here. It sets `isSearch` back to false, so it also hides the label, and I extend its comment to say so. `onBackButton` and `onHomeButton` both send the stop and clear `isSearch`, and both now hide the label as well. `OnEnable` hides it too, in case the object was left active in the scene. The comment on `onBackButton` gets a mention of the countdown so it stays accurate.

I considered reusing `StatusLabel` and appending the seconds to the SH_16 text. I decided against it. The SH_16 string is localized, and `BackFromList` and the back button overwrite that label with SH_15, so mixing a number into it would fight those writes. A number embedded in localized text may also read wrongly in some languages. A separate widget mirrors how `NextShakeNum` already presents the cooldown, and it keeps every existing text unchanged.

I also considered putting the countdown into `SceneShakeMenu`. It is shared with other shake screens, and only this screen is in scope. Keeping the state here also leaves the call signature of `checkConnectionTimeout` untouched. Its arguments only change from a literal to the field.

Nothing a caller sees changes. `SetTradeMyCharactor`, `BackFromList`, `onHomeButton` and `isSearch` keep their names and behaviour. `BackFromList` and `onHomeButton` only additionally hide a widget that may not exist. The status texts, the stop sequence and the order of the timeout callback's steps stay as they are; the hide is only appended at the end.

A test should pin down several things. With the field at its default, `checkConnectionTimeout` still receives 30. After 0.2 seconds of `isSearchOn` frames the label reads "30", and after 29.5 it reads "1". When the timeout callback fires, the label is inactive in the same frame. Finding a device, pressing back or home, or returning via `BackFromList` all leave it inactive. Finally, a screen with no label assigned runs through a whole search without errors.

@@ -80,6 +80,17 @@
 		[SerializeField]
 		private GameObject NextShakeNum;
 
+		/// 検索残り時間 (optional; the countdown is skipped when unassigned)
+		[SerializeField]
+		private GameObject SearchRemainObj;
+
+		/// 検索タイムアウト秒数, passed to checkConnectionTimeout
+		[SerializeField]
+		private float searchTimeoutSec = 30f;
+
+		/// 検索経過時間, counted only in frames where the timeout is checked
+		private float searchElapsed = 0f;
+
 		/// <summary>
 		/// False means the screen is waiting for a shake; true means a search has been started.
 		/// BackFromList, the timeout and the back and home buttons set it back to false.
@@ -109,6 +120,8 @@
 			this.BackButton.SetActive(true);
 			this.HomeButton.SetActive(true);
 			this.shakeMenu.setGemShopBtnEnabled(false);
+			this.searchElapsed = 0f;
+			this.HideSearchRemain();
 		}
 
 		
@@ -127,12 +140,18 @@
 				});
 				if (this.isSearch) {
 					this.StatusLabel.text = GameData.GetLocalizedText("SH_16", string.Empty);
+					// A new search starts its countdown from the full timeout.
+					this.searchElapsed = 0f;
 				}
 			} else if (this.BTMessage.isSearchOn) { /// シェイクON
 				
+				// Only frames in which the timeout is checked count towards the countdown, so the
+				// shown time follows the same frames that checkConnectionTimeout sees.
+				this.searchElapsed += Time.deltaTime;
+
 				// On timeout, the shake time is recorded, the search stops, and the screen drops
-				// back to waiting. The model is hidden; CheckShakeWait shows it again once no wait
-				// remains.
+				// back to waiting. The model and the countdown are hidden; CheckShakeWait shows the
+				// model again once no wait remains.
 				this.shakeMenu.checkConnectionTimeout(()=>{
 					Director.GameData.ShakeData.SetLastShakeTime();
 					this.shakeMenu.btm.SendStopSearch();
@@ -140,14 +159,47 @@
 					this.shakeMenu.StartCoroutine(this.shakeMenu.searchStopWaiting());
 					this.isSearch = false;
 					this.myMonsterObj.SetActive(false);
-				},30f,"ShakeMenu");
+					this.HideSearchRemain();
+				},this.searchTimeoutSec,"ShakeMenu");
+
+				// Not refreshed after a timeout, so the hide above stays in effect.
+				if (this.isSearch) {
+					this.UpdateSearchRemain();
+				}
 
 				//検索結果リストが表示されたら
 				if (this.BTMessage.foundList.Count > 0) {
 					this.ShakeTradeSearchList.SetActive(true);
 					this.gameObject.SetActive(false);
 					this.myMonsterObj.SetActive(false);
-				}
+					this.HideSearchRemain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 検索残り時間表示
+		/// </summary>
+		private void UpdateSearchRemain() {
+			// The label is optional; screens without it keep showing only the status text.
+			if (this.SearchRemainObj == null) {
+				return;
+			}
+			// Rounded up so the label never reads 0 while the search is still running;
+			// 0.2 seconds elapsed of 30 shows 30, 29.5 seconds elapsed shows 1.
+			float remain = Mathf.Max(0f, this.searchTimeoutSec - this.searchElapsed);
+			if (!this.SearchRemainObj.activeSelf) {
+				this.SearchRemainObj.SetActive(true);
+			}
+			this.SearchRemainObj.GetComponent<UILabel>().text = Mathf.CeilToInt(remain).ToString();
+		}
+
+		/// <summary>
+		/// 検索残り時間非表示
+		/// </summary>
+		private void HideSearchRemain() {
+			if (this.SearchRemainObj != null && this.SearchRemainObj.activeSelf) {
+				this.SearchRemainObj.SetActive(false);
 			}
 		}
 		
@@ -227,12 +279,13 @@
 		/// </summary>
 		public void BackFromList(){
 			// Called by ShakeTradeConnect.end. It resets the status text, shows the model again if
-			// one exists, and returns the screen to waiting for a shake.
+			// one exists, hides the search countdown and returns the screen to waiting for a shake.
 			this.StatusLabel.text = GameData.GetLocalizedText("SH_15", string.Empty);
 			if (this.myMonsterObj != null) {
 				this.myMonsterObj.SetActive(true);
 			}
 			this.isSearch = false;
+			this.HideSearchRemain();
 		}
 		
 		/// <summary>
@@ -249,11 +302,12 @@
 		/// キャンセルボタン
 		/// </summary>
 		public void onBackButton(){
-			// Stops the search, re-sorts the owned monsters for the shake list, returns to the
-			// ShakeTrade screen and destroys the spawned model.
+			// Stops the search, hides the search countdown, re-sorts the owned monsters for the
+			// shake list, returns to the ShakeTrade screen and destroys the spawned model.
 			this.shakeMenuData.SePlay("se_button_decide");
 			this.shakeMenu.btm.SendStopSearch();
 			this.isSearch = false;
+			this.HideSearchRemain();
 			this.StatusLabel.text = GameData.GetLocalizedText("SH_15", string.Empty);
 			//シェイク用に所持モンスターデータソート
 			this.shakeMenuData.SortMonsters();
@@ -269,6 +323,7 @@
 			this.shakeMenuData.SePlay("se_button_decide");
 			this.shakeMenu.btm.SendStopSearch();
 			this.isSearch = false;
+			this.HideSearchRemain();
 			// Going home is handed to ShakeTop.onHomeButton after the search has been stopped
 			// here.
 			ShakeTop shakeTop = this.ShakeTop.GetComponent<ShakeTop>();
